Every caller that shows a text snackbar builds the message model by hand, setting its type, colour and string payload one field at a time, and nothing ties a text snackbar to a string payload. For a bonus type with no text, the bonus lookup quietly returns an empty string, so a caller can publish a blank snackbar and has no clean way to tell beforehand. Some texts are also copied word for word in several places and can drift apart. I want one shared way to build a text snackbar, to know whether a bonus type has text, and each shared text written once.

Today `SnackbarMessageModel` is a plain bag of three fields: `type`, `bgColor` and an untyped `data`. Callers fill it by hand. The bonus path creates a model, sets `type` to `SnackbarMessageType.MESSAGE_SNACKBAR`, puts the result of `SnackbarMessages.getBonusMessage` into `data` and picks a colour. The social login path does the same with a string it types out itself. Nothing in the model says that a message snackbar carries a string. The view side casts `data` to whatever it expects for the type, so one wrong assignment turns into a failed cast far away from where the model was built.

The second weakness is in `getBonusMessage`. A bonus type with no case in the switch falls into `default` and gets `string.Empty`. Every bonus type with text also returns a string. So the only way a caller can tell "no text" from "text" is to inspect the string it got back, and the bonus path simply publishes whatever comes out. For a value the switch has no case for, that is a snackbar with nothing in it.

Third, some texts are duplicated. The `FACEBOOK_LOGIN` and `VIDEO_WATCH` cases each carry their own copy of "We just credited the chips to your account". The doc comment even says they share one text, but nothing enforces that. Likewise `unsuccessfulVideoWatch` is documented as using the same text as `loginError`, but it is a separate literal that has to be kept in step by hand.

My plan is as follows. The switch becomes a private `findBonusMessage` whose `default` yields null, so "no text" is a distinct value and not an empty string. `getBonusMessage` keeps its exact signature and returns `findBonusMessage(...) ?? string.Empty`, so every existing caller, and the store test that checks the `VIDEO_WATCH` text is contained in what is shown, gets the same string it gets now. On top of that, `hasBonusMessage` answers the question directly by comparing the lookup with null, and `createBonusMessage` returns a fully built snackbar model, or null when the type has no text. None of these new checks looks at what the empty string is. They only test for null, which the private lookup alone produces.

For the model itself, I add a static `createMessage(string text, SnackbarBackgroundColor bgColor)` on `SnackbarMessageModel`. It is the one place that pairs `MESSAGE_SNACKBAR` with a string payload, and `createBonusMessage` builds on it. I considered a constructor instead. But existing code does `new SnackbarMessageModel()` and assigns fields, and adding a parameterised constructor would remove the implicit parameterless one unless I write that out as well. A named static factory leaves the current pattern untouched and reads better at call sites. I also considered a lookup table in place of the switch. It would change every line of the method for no gain in behaviour, and the switch already reads clearly, so I keep it.

For the duplicated texts, `FACEBOOK_LOGIN` and `VIDEO_WATCH` become stacked case labels that assign a private const `chipsCredited`. `unsuccessfulVideoWatch` becomes `= loginError`. That is still a compile-time constant with the identical value, so any code that uses it in a const context or a switch keeps working. The const holding the shared bonus text is private because nothing outside needs it, and I would rather not widen the public surface with another name. I also update the comment on `unsuccessfulVideoWatch` so it says it now follows `loginError`, the class summary so it names the new checks, and the `data` comment so it points to the factory.

Here is a worked example. For `BonusSnackbarType.WELCOME`, the current code returns "Hurray! You have received welcome bonus". The new `getBonusMessage` returns the same. `hasBonusMessage` is true, and `createBonusMessage(WELCOME, SnackbarBackgroundColor.SNACKBAR_GREEN)` gives a model with type `MESSAGE_SNACKBAR`, colour green and that string as `data`. For an enum value the switch has no case for, `getBonusMessage` still returns the empty string, exactly as now. `hasBonusMessage` is false and `createBonusMessage` returns null, so a caller can skip publishing. `VIDEO_WATCH` still yields "We just credited the chips to your account", now through the shared const.

Callers in other files are not part of this work. The bonus and social login code probably wants to move onto the factories later, and the social login cancel text could use `loginCancelled` instead of its own literal. Those changes belong in those files, and everything they do today still compiles and behaves the same. Returning null from `createBonusMessage` is deliberate. A caller that forgets to check gets an obvious failure instead of a silent blank snackbar. The doc comment says so.

A test should pin down that `getBonusMessage` still returns the same strings for every mapped type, in particular that `FACEBOOK_LOGIN` and `VIDEO_WATCH` return the same text. It should check that `hasBonusMessage` is true for each mapped type, and that `createBonusMessage` sets type, colour and `data` as given. It should also confirm that `unsuccessfulVideoWatch` equals `loginError`, and that `createMessage` stores the text unchanged, including a null text, which it does not reject.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the snackbar data types and fixed message texts. getBonusMessage maps each bonus type to
-/// its text and returns an empty string for any type without a case.
+/// its text and returns an empty string for any type without a case; hasBonusMessage tells the two
+/// apart and createBonusMessage builds a ready-to-publish snackbar only for types that have text.
 /// </summary>
 public class AchievementUnlockedSnackbarMessageModel
 {
@@ -18,8 +19,21 @@
   public SnackbarBackgroundColor bgColor;
   /// <summary>
   /// The payload can be any type; this class does not tie its contents to type.
+  /// createMessage is the one place that pairs MESSAGE_SNACKBAR with a string payload.
   /// </summary>
   public object data;
+
+  /// <summary>
+  /// Builds a MESSAGE_SNACKBAR model whose data is the given text.
+  /// </summary>
+  public static SnackbarMessageModel createMessage(string text, SnackbarBackgroundColor bgColor)
+  {
+    SnackbarMessageModel model = new SnackbarMessageModel();
+    model.type = SnackbarMessageType.MESSAGE_SNACKBAR;
+    model.bgColor = bgColor;
+    model.data = text;
+    return model;
+  }
 }
 
 public class SnackbarMessages
@@ -33,9 +47,14 @@
 
   public const string unknownError = "Oops! Something went wrong. Let us look into it";
   /// <summary>
-  /// Uses the same text as loginError.
+  /// Uses the same text as loginError and follows it if that text changes.
   /// </summary>
-  public const string unsuccessfulVideoWatch = "Oops! Something went wrong. Feel free to try again";
+  public const string unsuccessfulVideoWatch = loginError;
+
+  /// <summary>
+  /// Shared by the FACEBOOK_LOGIN and VIDEO_WATCH bonus texts.
+  /// </summary>
+  private const string chipsCredited = "We just credited the chips to your account";
 
   public const string notHavingChipsToJoinGame = "Oops! You don't have enough chips to join Quick Play";
 
@@ -45,7 +64,37 @@
   /// </summary>
   public static string getBonusMessage(BonusSnackbarType bonusSnackbarType)
   {
-    string retValue = string.Empty;
+    string retValue = findBonusMessage(bonusSnackbarType);
+    return retValue ?? string.Empty;
+  }
+
+  /// <summary>
+  /// True when the bonus type has its own text, so callers can skip a snackbar with nothing to say.
+  /// </summary>
+  public static bool hasBonusMessage(BonusSnackbarType bonusSnackbarType)
+  {
+    return findBonusMessage(bonusSnackbarType) != null;
+  }
+
+  /// <summary>
+  /// Builds a MESSAGE_SNACKBAR model for the bonus type, or returns null when the type has no text.
+  /// </summary>
+  public static SnackbarMessageModel createBonusMessage(BonusSnackbarType bonusSnackbarType, SnackbarBackgroundColor bgColor)
+  {
+    string message = findBonusMessage(bonusSnackbarType);
+    if (message == null)
+    {
+      return null;
+    }
+    return SnackbarMessageModel.createMessage(message, bgColor);
+  }
+
+  /// <summary>
+  /// The text for each bonus type, or null for a type without a case.
+  /// </summary>
+  private static string findBonusMessage(BonusSnackbarType bonusSnackbarType)
+  {
+    string retValue = null;
     switch (bonusSnackbarType)
     {
       case BonusSnackbarType.DAILY_BONUS:
@@ -55,10 +104,8 @@
         retValue = "Awesome. You earned more chips";
         break;
       case BonusSnackbarType.FACEBOOK_LOGIN:
-        retValue = "We just credited the chips to your account";
-        break;
       case BonusSnackbarType.VIDEO_WATCH:
-        retValue = "We just credited the chips to your account";
+        retValue = chipsCredited;
         break;
       case BonusSnackbarType.WELCOME:
         retValue = "Hurray! You have received welcome bonus";
@@ -79,7 +126,7 @@
         retValue = "Free chips added! You earned more chips";
         break;
       default:
-        retValue = string.Empty;
+        retValue = null;
         break;
     }
     return retValue;
